The DBX helper only answers yes or no to "is this a message store". A folder store, which carries 0xC6 instead of 0xC5 in the type byte at offset 4, gets the same "no" as a random file or one too short to hold the marker. Code that wants to recognise folder stores, or explain a rejection, has nothing to go on.

Callers should be able to learn whether a file or a byte buffer is a message store, a folder store or neither. The existing yes/no checks must keep answering exactly as they do now, true for message stores only.

The helper decides everything from one byte. IsValidStoreFile and IsValidStoreStream both hand a one-byte array to GetFileType, which compares it with MESSAGE_FILE_MARKER_BYTE, 0xC5, and returns a bool. Any other value makes the public methods return false. So does input that is too short: the file path tests fileType.Length != 1, and the buffer path tests bytes.Length < OFFSET_FILE_TYPE + 1, which comes to fewer than five bytes.

The format does not have only one kind of store, though. A folder store, the one that holds the folder list instead of messages, has 0xC6 in the same position. The present code reads that byte and then drops what it says, because a bool has no room for "yes, but the other kind". The need is therefore less about reading more data than about keeping the information that has already been read.

Take a five-byte buffer 00 00 00 00 C6. Today it passes the length test, the byte at index 4 is copied into the one-element array, GetFileType compares 0xC6 with 0xC5, and IsValidStoreStream returns false. A buffer 00 00 00 00 41 takes the same route to the same false. With the new lines the first gives StoreKind.Folder and the second StoreKind.Unknown, while IsValidStoreStream still returns false for both, since it compares the kind with StoreKind.Message.

The message case has to stay put. For 00 00 00 00 C5 the present code returns true; in the new shape GetFileType returns StoreKind.Message and the comparison in IsValidStoreStream makes that true again. A four-byte buffer fails the length test before anything is copied, so it gives false today, and then StoreKind.Unknown from the new method and false from the old one. The file variant follows the same pattern, with a read that yields no byte taking the place of the length test on the buffer.

The simplest alternative is to let GetFileType accept 0xC6 as well and leave the signatures alone. I reject it because it changes the answer of both public checks. DbxVerifier returns their result directly, using the stream check when it has a buffer and the file check otherwise, so folder stores would suddenly verify as DBX files. That may be wanted one day, but it is a decision for the verifier, and it should not happen as a side effect of the helper learning a second marker.

Another option is a bool parameter on the two checks, defaulting to false, that lets folder stores through. It keeps today's results, but the answer remains a bool: a caller that turns it on still cannot tell which of the two kinds it has, and would have to call twice to find out. An enum answers both questions with one read. I nest it in the helper as StoreKind, because it means nothing apart from these markers, and put Unknown first so that the default value of the type is the harmless one.

That leads to one new method beside each existing one: GetStoreFileKind for a path and GetStoreStreamKind for a buffer. The reading code moves under the new names, and the old methods shrink to a comparison with StoreKind.Message. I prefer this to leaving the old bodies in place and writing parallel ones, because the offset and the length rules then live in one spot per input type and the two answers cannot drift apart. The old names, parameters and return types are unchanged, so existing calls compile as before.

GetFileType is private, so I can change its return type freely. Its name actually suits the new behaviour better than the old, as it now returns a type rather than a verdict. A switch over the two constants with a default of Unknown keeps it short, and a further marker would be one more case. In the file method the nested else disappears, since both outcomes can return straight away from inside the reading block; the value is already complete by then, and leaving the block still disposes whatever it opened.

Error behaviour should not move either. A path that cannot be opened fails inside the same reading code, now one call deeper, and the wrapper catches nothing, so the same exception reaches the caller. A null buffer still fails at bytes.Length. I don't want Unknown to cover those cases: it means the input was looked at and no known marker was found, and an unreadable file is something else.

The comments need some care. The summaries of the two checks say "valid store file", which becomes misleading once folder stores are a recognised kind, so they should say message store. The remark that a file shorter than five bytes is rejected should say that it is reported as unknown. The documentation of GetFileType speaks only of a message file marker and has to cover both. One limit remains as it is today: a single matching byte is weak evidence, so an unrelated file with 0xC6 at offset 4 will be called a folder store, just as one with 0xC5 already passes as a message store.

Tests should pin down both entry points with the same inputs: 0xC5, 0xC6 and some other value at offset 4, plus an input of four bytes and an empty one. For each I would assert the kind and the old bool together, because the important promise is that the bool is true for 0xC5 alone. Five bytes exactly is the boundary worth having, as it is the shortest input that can be recognised. The value 0xC6 comes from my knowledge of the format and not from this code, so a check against a real folder store is also worthwhile.

@@ -11,19 +11,42 @@
     {
         #region Constants
         private const byte MESSAGE_FILE_MARKER_BYTE = 0xC5;
+        private const byte FOLDER_FILE_MARKER_BYTE = 0xC6;
         private const int OFFSET_FILE_TYPE = 0x00000004;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Kind of store, as told by the type marker.
+        /// </summary>
+        public enum StoreKind
+        {
+            Unknown,
+            Message,
+            Folder
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Test if the file is a valid store file.
+        /// Test if the file is a valid message store file.
         /// </summary>
         /// <param name="srcFilePath">file path</param>
-        /// <returns>true, if valid store; false otherwise</returns>
+        /// <returns>true, if valid message store; false otherwise</returns>
         public static bool IsValidStoreFile(string srcFilePath)
         {
+            return GetStoreFileKind(srcFilePath) == StoreKind.Message;
+        }
+
+        /// <summary>
+        /// Get the kind of store the file holds.
+        /// </summary>
+        /// <param name="srcFilePath">file path</param>
+        /// <returns>kind of store; Unknown if no known marker is found</returns>
+        public static StoreKind GetStoreFileKind(string srcFilePath)
+        {
             // The type marker is a single byte at offset 4; a file shorter than five bytes yields
-            // an empty read and is rejected.
+            // an empty read and is reported as unknown.
             byte[] fileType = null;
 
             // Read the file according to the header specifications
@@ -37,43 +60,41 @@
                     // length must be checked before indexing.
                     if (fileType.Length != 1)
                     {
-                        return false;
+                        return StoreKind.Unknown;
                     }
-                    else
-                    {
-                        if (!GetFileType(fileType, 0))
-                        {
-                            return false;
-                        }
-                    }
+
+                    return GetFileType(fileType, 0);
                 }
             }
-
-            return true;
         }
 
         /// <summary>
-        /// Test if byte stream is a valid store file.
+        /// Test if byte stream is a valid message store file.
         /// </summary>
         /// <param name="bytes">byte stream</param>
-        /// <returns>true, if valid store; false otherwise</returns>
+        /// <returns>true, if valid message store; false otherwise</returns>
         public static bool IsValidStoreStream(byte[] bytes)
+        {
+            return GetStoreStreamKind(bytes) == StoreKind.Message;
+        }
+
+        /// <summary>
+        /// Get the kind of store the byte stream holds.
+        /// </summary>
+        /// <param name="bytes">byte stream</param>
+        /// <returns>kind of store; Unknown if no known marker is found</returns>
+        public static StoreKind GetStoreStreamKind(byte[] bytes)
         {
             byte[] buffer = new byte[1];
 
             // Needs at least five bytes so the byte at offset 4 exists.
             if (bytes.Length < OFFSET_FILE_TYPE + 1)
             {
-                return false;
+                return StoreKind.Unknown;
             }
 
             Array.Copy(bytes, OFFSET_FILE_TYPE, buffer, 0, 1);
-            if (!GetFileType(buffer, 0))
-            {
-                return false;
-            }
-
-            return true;
+            return GetFileType(buffer, 0);
         }
 
         /// <summary>
@@ -92,14 +113,22 @@
         }
 
         /// <summary>
-        /// Test if the file is a message file by checking the marker byte.
+        /// Get the kind of store by checking the marker byte.
         /// </summary>
-        /// <param name="marker">byte array which contains the message file marker</param>
+        /// <param name="marker">byte array which contains the type marker</param>
         /// <param name="pos">Offset to the marker</param>
-        /// <returns>true, if the marker indicates a message file; false otherwise</returns>
-        private static bool GetFileType(byte[] marker, int pos)
+        /// <returns>kind of store; Unknown if the marker is not a known one</returns>
+        private static StoreKind GetFileType(byte[] marker, int pos)
         {
-            return (marker[pos] == MESSAGE_FILE_MARKER_BYTE);
+            switch (marker[pos])
+            {
+                case MESSAGE_FILE_MARKER_BYTE:
+                    return StoreKind.Message;
+                case FOLDER_FILE_MARKER_BYTE:
+                    return StoreKind.Folder;
+                default:
+                    return StoreKind.Unknown;
+            }
         }
         #endregion
     }
